The credit classes hold full-precision amounts per department, but outside code can only read them rounded to two decimals. Anyone who needs a figure across several departments therefore has to sum values that are already rounded, and the result drifts from the true total as departments are added. We want both credit classes to offer an overall figure, under a label the caller picks, that is rounded only once, when it is read. Per-department values, the serialized contract and existing callers must stay exactly as they are, and it should be clear when totalling has to happen.

The two credit classes store raw doubles in private fields and publish them through properties whose getters round to two decimals. For a single department that is a sensible arrangement: the stored value stays intact and the reader sees a clean amount. The trouble starts as soon as somebody wants one figure for several departments. The precise numbers exist inside each object, but the only way to reach them from outside is through a getter that has already dropped everything past the second decimal.

So a total written outside these classes is a sum of rounded numbers, and each department can contribute up to half a cent of error. Nothing in such a loop looks wrong, which makes it an easy mistake to leave in place. The cause is the combination of private fields and rounding getters, so I think the remedy belongs here, where the raw values can still be read.

A concrete case: three entries whose consumed amount is 100.004. Each one reads as 100, so a loop over the properties arrives at 300. The stored values add up to 300.012, which should read as 300.01. With the new Total the three backing fields are summed first and the getter rounds the result, so Consumed on the returned entry gives 300.01.

The error can go the other way too. Take two CreditInfo entries with an Available of 0.006. Each reads as 0.01, and adding those readings gives 0.02. The stored sum is 0.012, which reads as 0.01. The old route overstates here and understates in the first example, so no constant correction applied afterwards would repair it. Only summing before rounding does.

I settle on two members per class. Add takes another entry of the same class and adds its stored figures to the current one, leaving Department alone. Total builds a fresh entry with a label chosen by the caller and runs Add over a sequence. Add by itself suits code that folds several rows into one as it reads them, while Total covers the common case without touching any of the entries passed in.

The alternative that suggests itself first is to publish the unrounded amounts through extra properties. I decide against it because it would put two versions of every amount side by side, and callers would have to know which to display and which to sum. It would also weaken the rule that amounts leave these classes at two decimals. Keeping the arithmetic inside means the raw values stay private and the rounding rule still has one meaning.

The other temptation is a shared base class, since CreditInfo repeats most of what CreditBalanceLimits has. These are data contracts, though, and the data contract serializer writes base class members ahead of derived ones, so moving members upward could alter the order on the wire. The classes also disagree on names: one has Limits and Balance, the other has Limit and no balance. A few repeated lines are cheaper than putting the contract at risk.

For the same reason I keep both new members as plain methods without a DataMember attribute. The classes are opt-in contracts, so an unmarked method does not appear in the serialized form. A method called Add could raise the question of whether a serializer will take the type for a collection, but that also requires the type to be enumerable, and neither class is. The serialized shape therefore stays the same.

Serialization does impose one limit that deserves a comment. Serializers read through the rounding getters, so an entry that has crossed a service boundary arrives with rounded values in its fields, and totalling on the receiving side brings back the very drift I want to avoid. No code here can recover digits that were never sent. The summary on Total therefore says to total entries before they are sent, so the rule sits where somebody calling the method will read it.

Available needs a decision as well. The existing comment says it is returned as set and is not derived from Limits and Consumed. In a total I treat it like every other figure and sum the entries' own values. Recomputing it would introduce a formula these classes deliberately do not have, and it would produce surprising results: the business code sets Limits and Balance to zero on some entries, and Available to zero on a CreditInfo. The comment on Available is extended to state this.

A consequence I accept is that a displayed total may not match the column of displayed rows above it. In the first example a reader would see three lines of 100 and a total of 300.01. That is the usual price of rounding once, and it is the more accurate number, but someone may query it on a screen. The summary on Total mentions the possible difference, so it reads as intended behaviour and not as a defect.

Empty and missing input need defined answers. An empty sequence gives an entry with the requested label and zero in every figure, which is the natural sum of nothing. A null sequence, or a null entry inside it, raises ArgumentNullException. Skipping a null entry would yield a total that quietly leaves a department out, and for credit figures I prefer a failure that can be seen. A null label is simply stored, as the Department field accepts one today.

The amounts remain doubles. Summing them carries tiny binary errors, far below a cent for any realistic number of departments, so they vanish when the getter rounds. The exception is a total that lands almost exactly on half a cent, where the last bit can tip the result either way. Converting to decimal would narrow that, but it would also raise overflow errors for values a double accepts, and the properties hand out doubles anyway. I leave the type as it is.

Tests should pin both worked examples, 300.01 and 0.01, since each fails if someone later sums the properties instead of the fields. They should also check that every figure of each class reaches the total by giving each a distinct value, that the source entries read the same afterwards, that Add keeps the Department it started with, and that empty and null input behave as described. Serializing an entry and comparing the member names with the current contract would guard the wire format. Existing callers only assign and read members that stay untouched, so they need no change.

@@ -4,9 +4,12 @@
  * keep raw doubles in private fields that are not data members. Their public properties are the
  * data members, so serializers read values through getters that round to two decimals and write
  * them through setters that store them unrounded. Reading a property never changes the stored
- * field.
+ * field. Add and Total, on both credit classes, sum the stored fields and not the rounded
+ * properties, so a figure over several departments is rounded once, when it is read. They are
+ * methods, not data members, and leave the serialized shape as it is.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace MELNELIN.eSales.Entities
@@ -33,7 +36,8 @@
         [DataMember]
         public string Department;
         /// <summary>
-        /// Backing fields keep full precision; only the getters round.
+        /// Backing fields keep full precision; only the getters round. Add and Total read these
+        /// fields directly, because a sum of the rounded properties drifts from the true total.
         /// </summary>
         private double _balance;
         private double _limits;
@@ -84,7 +88,8 @@
 
         /// <summary>
         /// Nothing ties the five values together: Available is not computed from Limits and
-        /// Consumed but returned as set.
+        /// Consumed but returned as set. In a total it is the sum of the entries' own Available
+        /// values, for the same reason.
         /// </summary>
         [DataMember]
         public double Available
@@ -110,12 +115,55 @@
             {
                 _balance = value;
             }
+        }
+
+        /// <summary>
+        /// Adds the figures of another entry to this one. The stored values are summed, not the
+        /// rounded ones, and Department is left as it is.
+        /// </summary>
+        public void Add(CreditBalanceLimits other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            _limits += other._limits;
+            _consumed += other._consumed;
+            _allocated += other._allocated;
+            _available += other._available;
+            _balance += other._balance;
+        }
+
+        /// <summary>
+        /// Returns a new entry, labelled with the given department text, that holds the sum of all
+        /// entries. Rounding happens once, when the total is read, so it can differ from the sum
+        /// of the rounded figures. Entries that have been through a serializer hold rounded values
+        /// only, so total them before they are sent.
+        /// </summary>
+        public static CreditBalanceLimits Total(string department, IEnumerable<CreditBalanceLimits> entries)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+
+            CreditBalanceLimits total = new CreditBalanceLimits();
+            total.Department = department;
+
+            foreach (CreditBalanceLimits entry in entries)
+            {
+                total.Add(entry);
+            }
+
+            return total;
         }
     }
 
     /// <summary>
     /// Uses the same rounding scheme as CreditBalanceLimits but has no Balance, and Limit reads
-    /// from the field __limit.
+    /// from the field __limit. Add and Total work as they do there, over the four figures held
+    /// here.
     /// </summary>
     [DataContract]
     public class CreditInfo
@@ -178,6 +226,47 @@
                 __limit = value;
             }
         }
+
+        /// <summary>
+        /// Adds the figures of another entry to this one. The stored values are summed, not the
+        /// rounded ones, and Department is left as it is.
+        /// </summary>
+        public void Add(CreditInfo other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            _available += other._available;
+            _consumed += other._consumed;
+            _allocated += other._allocated;
+            __limit += other.__limit;
+        }
+
+        /// <summary>
+        /// Returns a new entry, labelled with the given department text, that holds the sum of all
+        /// entries. Rounding happens once, when the total is read, so it can differ from the sum
+        /// of the rounded figures. Entries that have been through a serializer hold rounded values
+        /// only, so total them before they are sent.
+        /// </summary>
+        public static CreditInfo Total(string department, IEnumerable<CreditInfo> entries)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+
+            CreditInfo total = new CreditInfo();
+            total.Department = department;
+
+            foreach (CreditInfo entry in entries)
+            {
+                total.Add(entry);
+            }
+
+            return total;
+        }
     }
 
     [DataContract]
